Looping over a PodcastCollection with foreach goes wrong when the loop body changes the collection. Removing the current podcast makes the loop silently pass over the next one, and inserting ahead of the current position hands out the same podcast again. Callers pruning a feed end up with entries they meant to drop, with no error.

A loop should visit exactly the podcasts present when it started, each once and in order, whatever is added, replaced, inserted, removed or cleared meanwhile. Such changes must still take effect on the collection at once, and loops that change nothing should not become noticeably more expensive.

GetEnumerator passes the collection itself to PodcastCollectionEnumerator, and the header comment says the walk goes by index. The enumerator keeps that collection in a field and compares its position with Count - 1 before moving on, so it works against live contents. Remove, RemoveAt, Insert, Add, Clear and the indexer setter all act on the same m_collection that the loop is reading. A position is therefore only meaningful as long as nobody changes the list, and nothing signals when that stops being true.

Take a collection holding A, B and C and a body that removes each podcast it receives. I assume the position starts at -1 and advances by one, which fits the comparison. The loop gets A at position 0 and removes it, leaving B and C. The check is then 0 < 1, the position becomes 1, and the loop gets C. After C is removed, 1 < 0 is false and the loop ends with B never visited and still in the collection. Inserting X at 0 while A is current is just as bad: A moves to position 1 and comes out a second time, and a body that does this on every pass never finishes.

The root of it is that the enumerator has no view of its own. I could make enumeration throw once the list changes, as List does, but that turns loops that merely misbehave, or that happen to work such as replacing the current item, into failures. Adjusting the position of live enumerators on each change would mean tracking them all, and would involve the enumerator class too. Giving each loop a fixed view of the items fits the existing constructor, which only asks for a PodcastCollection.

The plainest form copies the list on every GetEnumerator call, but then every loop pays for a copy even though most loops probably only read. I prefer to share the list and copy it late. GetEnumerator marks the list as shared and wraps it in a second PodcastCollection for the enumerator. The first change after that goes through Detach, which replaces m_collection with a copy and clears the mark, so the enumerator keeps the old list untouched. Further changes work directly on the copy until another enumerator is requested.

With the same A, B and C, the loop now receives A, and removing it gives the collection a new list of B and C while the enumerator still reads all three. It goes on to B and then C, and the collection ends up empty. In the insertion case the loop yields A, B and C once each, and X is in the collection straight away. A nested loop started after a change shares the newer list, so the inner and outer loops each keep their own view.

The wrapper needs a private constructor taking a list, and declaring any constructor takes away the implicit public one, so I have to declare the parameterless constructor explicitly to keep existing creation code compiling. The wrapper marks its list as shared as well, so a change made through it could not reach back into the collection. Detach has to come first in every mutating member, because missing a single one would bring the fault back through that path. An invalid index still reaches the same List call and fails there.

Callers will notice one difference: podcasts added or replaced during a loop no longer appear in that loop, only in the next. The view is fixed when the enumerator is obtained, not at its first step. The price is one copy at the first change following an enumeration, even when that loop has already finished, because nothing reports its end here. The comment on IsReadOnly speaks of changing the backing list in place, which stops being accurate, so it needs new wording along with the header and the GetEnumerator summary.

Tests should remove every item inside a foreach and expect all of them visited and Count at 0, and should insert at 0 during a loop and expect no repeats. Add, Clear and index assignment each deserve a case checking both the running loop and the collection afterwards. A nested loop with a removal between the two levels is also worth pinning. I still have to check that PodcastCollectionEnumerator only reads from the collection it is given.

@@ -2,7 +2,8 @@
  * Keeps Podcast items in a private List and exposes them as an IList. The explicit interface
  * members only forward to the public ones, so callers get the same behaviour through IList or the
  * concrete type. foreach on the concrete type binds to the public GetEnumerator and walks the list
- * by index through PodcastCollectionEnumerator.
+ * by index through PodcastCollectionEnumerator. A loop walks the items as they were when it began:
+ * the list is shared with the enumerator, and the next change to the collection copies it first.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +84,35 @@
 		#endregion
 
 		private List<Podcast> m_collection = new List<Podcast>();
+		// True when an enumerator may still be reading m_collection.
+		private bool m_shared = false;
+
+		public PodcastCollection() {
+		}
+		/// <summary>
+		/// Wraps a list that another collection also uses, without copying it.
+		/// </summary>
+		private PodcastCollection(List<Podcast> items) {
+			m_collection = items;
+			m_shared = true;
+		}
+
+		/// <summary>
+		/// Must run before every change. Leaves a shared list to its enumerators and goes on with a copy.
+		/// </summary>
+		private void Detach() {
+			if (m_shared) {
+				m_collection = new List<Podcast>(m_collection);
+				m_shared = false;
+			}
+		}
 
 		public void Add(Podcast item) {
+			Detach();
 			m_collection.Add(item);
 		}
 		public void Clear() {
+			Detach();
 			m_collection.Clear();
 		}
 		public bool Contains(Podcast item) {
@@ -104,10 +129,12 @@
 		}
 		/// <summary>
 		/// Each call returns a new enumerator placed before the first item, so nested or repeated
-		/// loops do not share a position.
+		/// loops do not share a position. It walks the items present at the time of the call, and
+		/// later changes to the collection do not affect it.
 		/// </summary>
 		public PodcastCollectionEnumerator GetEnumerator() {
-			return new PodcastCollectionEnumerator(this);
+			m_shared = true;
+			return new PodcastCollectionEnumerator(new PodcastCollection(m_collection));
 		}
 		/// <summary>
 		/// Searches the whole list, with start 0 and count Count, and returns -1 when the item is
@@ -126,18 +153,21 @@
 			return m_collection.IndexOf(item, index, count);
 		}
 		public void Insert(int index, Podcast item) {
+			Detach();
 			m_collection.Insert(index, item);
 		}
 		/// <summary>
-		/// Always false, because every member changes the backing list in place.
+		/// Always false, because items can be added, replaced and removed at any time.
 		/// </summary>
 		public bool IsReadOnly {
 			get { return false; }
 		}
 		public bool Remove(Podcast item) {
+			Detach();
 			return m_collection.Remove(item);
 		}
 		public void RemoveAt(int index) {
+			Detach();
 			m_collection.RemoveAt(index);
 		}
 		public Podcast this[int index] {
@@ -145,6 +175,7 @@
 				return m_collection[index];
 			}
 			set {
+				Detach();
 				m_collection[index] = value;
 			}
 		}
